When someone is setting a push-to-talk shortcut and presses only Ctrl, Shift, Alt or the Windows/Command key, they are told the key is unsupported, although those keys are valid parts of a shortcut. Tell them to press another key too, and still reject the press.

TryCreate rejects any key that TryFromAvaloniaKey cannot convert, with the UnsupportedKey failure and the text 未対応のキーです。. A modifier key pressed by itself lands in that same branch. The text is misleading there: the modifiers argument goes straight into the shortcut on the success path, so holding Ctrl is a normal part of a shortcut and only the main key is missing. The main window passes e.Key and e.KeyModifiers from a key event into this method, and a user normally presses Ctrl before K, so this case probably comes up often during capture.

I want to keep the rejection and change only its explanation. The failure stays UnsupportedKey, because a separate failure value would mean extending an enum defined elsewhere, and any code that branches on it would need checking. Making modifier keys convertible would be wrong too, since the shortcut already carries modifiers separately from its key. So the message is chosen inside the existing branch, with a small private helper that recognises the left and right variants of the four modifiers this class maps.

With Key.LeftCtrl and KeyModifiers.Control, the present lines return UnsupportedKey with 未対応のキーです。. The new lines return UnsupportedKey with 修飾キーと一緒に使うキーも押してください。, and shortcut is still default. With Key.OemComma and KeyModifiers.Control, the old text remains, because a comma really is an unsupported key. Caps Lock also keeps the old text, since it is a toggle and not one of the four modifiers. Key.K with Control and Alt never enters this branch.

A test should go through all eight modifier keys and check that each is invalid with UnsupportedKey, carries the new text and leaves shortcut at default. It should also pin the old text for one punctuation key, so the guidance does not spread to keys that cannot be used at all. Whether the window shows this text unchanged still has to be checked.

@@ -21,9 +21,13 @@
         shortcut = default;
         if (!TryFromAvaloniaKey(key, out var shortcutKey))
         {
+            // A modifier pressed alone is still rejected as UnsupportedKey, but the message asks
+            // for the missing main key.
             return PushToTalkShortcutValidationResult.Invalid(
                 PushToTalkShortcutValidationFailure.UnsupportedKey,
-                "未対応のキーです。");
+                IsModifierKey(key)
+                    ? "修飾キーと一緒に使うキーも押してください。"
+                    : "未対応のキーです。");
         }
 
         shortcut = new PushToTalkShortcut(shortcutKey, FromAvaloniaModifiers(modifiers));
@@ -62,6 +66,16 @@
         return avaloniaModifiers;
     }
 
+    /// <summary>
+    /// True for the left and right keys of the four modifiers mapped above. Caps Lock and other
+    /// toggles do not count.
+    /// </summary>
+    private static bool IsModifierKey(Avalonia.Input.Key key) =>
+        key is Avalonia.Input.Key.LeftCtrl or Avalonia.Input.Key.RightCtrl
+            or Avalonia.Input.Key.LeftShift or Avalonia.Input.Key.RightShift
+            or Avalonia.Input.Key.LeftAlt or Avalonia.Input.Key.RightAlt
+            or Avalonia.Input.Key.LWin or Avalonia.Input.Key.RWin;
+
     public static bool TryFromAvaloniaKey(Avalonia.Input.Key key, out PushToTalkShortcutKey shortcutKey)
     {
         // Maps by offset within each range. For example, Key.C is two past Key.A, which gives
